The red-envelope cooldown in the character screen breaks on bad saved times. If HongbaoTime is missing or can no longer be read as a date, for example after a locale change, every frame throws. If the device clock was set back, the envelope stays locked far longer than 20 minutes. An unreadable time should count as "ready", and the wait should never exceed 20 minutes.

While the envelope is locked, Update calls System.DateTime.Parse on the stored HongbaoTime string three times per frame. Two of those calls read the key with no default, so a missing key yields "" and Parse throws a FormatException. The value is probably written elsewhere with DateTime.Now.ToString(), which depends on the current culture. A string saved under one culture may therefore fail to parse under another. In both cases the exception is thrown from Update on every frame while CanOpen is false. The envelope never becomes ready, and the Fen and Miao images stop updating.

There is a second weakness. Nothing checks whether the stored time lies in the future. Suppose the device clock is moved back by an hour. The remaining time is then (stored + 20 min) − now = 1:20:00. Fen shows only its Minutes component, 20, and Seconds shows 0. The display looks normal, but the envelope stays locked for an hour and twenty minutes. The cooldown is meant to be 20 minutes, so a clock moved backwards should not stretch it.

I want one place that reads the stored time safely. I will put a small helper next to the envelope fields. It uses DateTime.TryParse with the same current culture that ToString wrote, and it reports failure instead of throwing. If the parsed time lies after now, it rewrites HongbaoTime to now and returns that. The cooldown then restarts at a full 20 minutes instead of running for hours. The stored format stays exactly as it is; only the value is corrected.

I prefer this to wrapping the existing Parse calls in a try/catch. Parsing once also cuts the three separate DateTime.Now reads, which could disagree with each other, down to two. An unreadable value is treated as ready because that matches how a missing key is meant to behave: the envelope starts ready with 0 and 0 shown. The next finished round stores a fresh, readable time.

Update keeps its shape. It parses once. If the read fails, or the stored time is at least 20 minutes in the past (stored − dt <= −time, the same comparison as before), it shows 0 and 0, sets CanOpen and shows HRed. Otherwise it shows the Minutes and Seconds of (stored + time) − dt and hides HRed. The example comment about 10:00:00 viewed at 10:12:30 still holds and stays. The helper's "now" is read a moment after dt, so a clamped time gives a tiny positive stored − dt. That is simply a full cooldown and not an accidental ready.

A test should set HongbaoTime to an unparseable string with the envelope locked, run Update, and check two things: no exception is thrown, and HRed becomes active. A second test should store a time one hour ahead and check that, after Update, HongbaoTime holds a time no later than now and that Fen reads 20.

@@ -967,13 +967,10 @@
         if (!CanOpen)
         {
             System.DateTime dt = System.DateTime.Now;
-            // Shows the time left until the stored time plus 20 minutes. A round ended at
-            // 10:00:00, viewed at 10:12:30, shows 7 and 30.
-            Fen.text = ((System.DateTime.Parse(PlayerPrefs.GetString("HongbaoTime")) + time) - dt).Minutes.ToString();
-            Miao.text = ((System.DateTime.Parse(PlayerPrefs.GetString("HongbaoTime")) + time) - dt).Seconds.ToString();
+            System.DateTime stored;
             // The envelope becomes ready once the stored time lies at least 20 minutes in the
-            // past.
-            if (System.DateTime.Parse(PlayerPrefs.GetString("HongbaoTime", System.DateTime.Now.ToString())) - System.DateTime.Now <= -time)
+            // past, or when no readable time is stored.
+            if (!ReadHongbaoTime(out stored) || stored - dt <= -time)
             {
                 Fen.text = "0";
                 Miao.text = "0";
@@ -982,6 +979,11 @@
             }
             else
             {
+                // Shows the time left until the stored time plus 20 minutes. A round ended at
+                // 10:00:00, viewed at 10:12:30, shows 7 and 30.
+                System.TimeSpan left = (stored + time) - dt;
+                Fen.text = left.Minutes.ToString();
+                Miao.text = left.Seconds.ToString();
                 HRed.SetActive(false);
             }
             fen.SetNum2Image();
@@ -1050,6 +1052,22 @@
     /// </summary>
     int HongbaoNum;
     float addTime;//标记时间
+    /// <summary>
+    /// Reads HongbaoTime; returns false when it is missing or does not parse. A time later than
+    /// now (the clock was set back) is replaced by now, so the cooldown never exceeds 20 minutes.
+    /// </summary>
+    bool ReadHongbaoTime(out System.DateTime stored)
+    {
+        if (!System.DateTime.TryParse(PlayerPrefs.GetString("HongbaoTime"), out stored))
+            return false;
+        System.DateTime now = System.DateTime.Now;
+        if (stored > now)
+        {
+            stored = now;
+            PlayerPrefs.SetString("HongbaoTime", now.ToString());
+        }
+        return true;
+    }
     public void BtnOpenHongBaoPanel()
     {
         if (hongBao.activeSelf)
